Stepping through several credentials folders in the properties dialog works only with the two small arrow buttons. Nothing shows which folder of how many is open, and the list cannot be walked from the keyboard. We want Alt+Left and Alt+Right to step, Alt+Home and Alt+End to jump to the first and last folder, the position shown beside the arrows (such as "2 / 3"), and tooltips on the arrows naming the keys. Every move must still validate and save first. Previous must also not be offered, and then fail, when the open folder is not in the list.

The two click handlers hold the same sequence twice. Each asks ValidateData about the parameters in the property control, returns if that fails, calls SaveData, picks a neighbour out of m_IdList, and loads it. Only the plus one and the minus one differ. Any further way of moving through the list would need a third and a fourth copy of that sequence, so the first thing I want is one place that moves to a given position and owns the validate, save and load order.

The need itself is plain from the handlers. They are the only navigation in these lines, and they go one step at a time. Someone reviewing a dozen folders has to leave the field they are typing in, reach for an arrow, and return. Nothing tells them how far along they are either, since the index computed while loading is used only to switch buttons off and is then dropped.

There is also a real fault in how that index is read. IndexOf gives -1 when the current item is not in the list. The check that turns Previous off tests for exactly 0, so -1 slips past it and nothing there disables the button. Whether callers ever produce that state still has to be checked, because a list is probably built around the selected item, but the dialog accepts it without complaint.

Take a list of three folders and a current item that is not among them. Today a click on Previous validates, saves, and then evaluates m_IdList at -1 minus 1, which is -2, and that throws an ArgumentOutOfRangeException after the save has already run. Under the new lines the test is index <= 0, so Previous is disabled, and NavigateTo would ignore -2 anyway. Next computes -1 plus 1, which is 0, and opens the first folder, exactly as it does now.

Now the ordinary case, with three folders and the second one open. Next works out index 1 plus 1, validates, saves and loads the third, both today and afterwards. The difference is that the label reads "2 / 3" before the click and "3 / 3" after it. Alt+Right gives the same result as the click, Alt+Home goes to position 0, and Alt+End goes to position 2.

NavigateTo refuses a position outside the list and also the position already shown. The second refusal matters for the jump keys: Alt+Home on the first folder should not run the validator, store anything and reload the same folder. The cost is that the target is now worked out before validation instead of after the save. That is safe as long as neither step swaps the current item or reorders the list, and SaveData probably only touches the item's texts and image.

For the keys I override ProcessCmdKey on the form. WinForms passes a command key up the parent chain from the focused control, so this works while the user is inside a text box of the property control. The obvious alternative is KeyPreview with a KeyDown handler, but that runs later and competes with controls that treat arrows as their own input. I choose Alt combinations because Ctrl+PageUp and Ctrl+PageDown already switch pages in a tab control, and the property control may well contain one.

A key press differs from a mouse click in one important way: focus does not leave the field. If the property control takes a value over only when its editor loses focus, a shortcut would validate and save stale text. So the key path moves focus to m_bOK, lets pending messages run through DoEvents, and only then navigates. OK is a good target because, unlike the arrows, it is not switched off by the list position.

DoEvents can let a second key press in before the first has finished. For that reason GetTargetIndex is asked again after the pending messages are handled, instead of reusing a number from before. If two quick Alt+Right presses overlap from the first of four folders, the inner one moves to the second, and the outer one then computes from there and moves to the third. With a remembered target the outer press would ask for the second folder again and a step would be lost.

Afterwards focus goes back to whatever was active, so the user can carry on typing in the next folder or correct the one that failed validation. I guard this with CanSelect, because the active control may have been an arrow that has just become disabled. In that case focus simply stays on OK. The button click handlers do none of this, since a click already moves focus, and I prefer to leave the mouse path as it is.

One trap is the numeric keypad. With Num Lock off, typing an Alt character code sends the same key values as the arrow cluster, so 4 arrives as Left and 7 as Home. Without care, entering a special character in a folder name could save the folder and jump elsewhere. Windows marks the dedicated keys with the extended-key bit in LParam, so I require that bit and let everything else fall through to the base class. The keypad therefore never navigates, which seems a fair price.

With no list, or with fewer than two items, the shortcuts are passed to the base implementation untouched. That covers creating a folder, where there is nothing to step through. At either end of a real list the key is still swallowed but NavigateTo does nothing. A missing item has no position to show, so the label is emptied for it instead of reading "0 / 3".

The label goes into the bottom panel to the right of the arrows, at the same left edge as checkBoxSaveWithoutConfirm. That check box is set to invisible, so nothing overlaps on screen, though whoever shows it one day has to move one of the two. I keep the text to digits and a slash so that it needs no translation. The tooltips use the bare key names with arrow signs for the same reason. The ToolTip needs a container, so components gets a real Container, and it is registered there.

Existing callers need no change: the properties code in MenuHandler sets the validator and the tree view and then calls StartDialog, and none of those signatures move. Tests should pin the label and both button states at the first, middle and last of three folders, each of the four keys, a failed validation leaving the item where it is, and a current item outside the list. A test for text typed just before Alt+Right would protect the focus step, and one key message without the extended bit should leave the folder alone.

@@ -98,6 +98,8 @@
         private System.Windows.Forms.Button buttonNext;
         private System.Windows.Forms.Button buttonPrevious;
         private System.Windows.Forms.CheckBox checkBoxSaveWithoutConfirm;
+        private System.Windows.Forms.Label labelPosition;
+        private System.Windows.Forms.ToolTip toolTipNavigation;
         private System.Windows.Forms.Panel panel1;
 
         /// <summary>
@@ -232,7 +234,10 @@
             // Example: with three items, index 0 disables only Previous, index 2 disables only
             // Next, and index 1 leaves both enabled.
             int index = m_IdList.IndexOf(m_CurrentTreeNodeItem);
-            if (index == 0)
+            // An item missing from the list has index -1: it has no position to show and nothing
+            // before it, while Next leads to the first item.
+            labelPosition.Text = index < 0 ? string.Empty : (index + 1) + " / " + m_IdList.Count;
+            if (index <= 0)
             {
                 buttonPrevious.Enabled = false;
             }
@@ -243,12 +248,34 @@
         }
 
         /// <summary>
-        /// Moves forward only after the shown folder passes validation and has been saved if it
-        /// changed. Example: with three items and the second shown, the third is loaded and Next
-        /// becomes disabled.
+        /// Example: with three items and the second shown, the third is loaded and Next becomes
+        /// disabled.
         /// </summary>
         void buttonNext_Click(object sender, EventArgs e)
         {
+            NavigateTo(m_IdList.IndexOf(m_CurrentTreeNodeItem) + 1);
+        }
+
+        /// <summary>
+        /// Mirror of buttonNext_Click: moves to the item one position earlier in m_IdList.
+        /// </summary>
+        void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            NavigateTo(m_IdList.IndexOf(m_CurrentTreeNodeItem) - 1);
+        }
+
+        /// <summary>
+        /// Moves to a position in m_IdList only after the shown folder passes validation and has
+        /// been saved if it changed. A position outside the list or already shown is ignored.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
+            if (index < 0 || index >= m_IdList.Count
+                || index == m_IdList.IndexOf(m_CurrentTreeNodeItem))
+            {
+                return;
+            }
+
             if (!ValidateData(m_folderPropertiesControl.FolderParams))
             {
                 return;
@@ -256,27 +283,59 @@
 
             SaveData(m_folderPropertiesControl.FolderParams);
 
-            m_CurrentTreeNodeItem = m_IdList[m_IdList.IndexOf(m_CurrentTreeNodeItem) + 1];
+            m_CurrentTreeNodeItem = m_IdList[index];
 
             LoadData(m_CurrentTreeNodeItem.Id);
         }
 
         /// <summary>
-        /// Mirror of buttonNext_Click: validate, save if changed, then load the item one position
-        /// earlier in m_IdList.
-        /// </summary>
-        void buttonPrevious_Click(object sender, EventArgs e)
-        {
-            if (!ValidateData(m_folderPropertiesControl.FolderParams))
-            {
-                return;
-            }
-
-            SaveData(m_folderPropertiesControl.FolderParams);
-
-            m_CurrentTreeNodeItem = m_IdList[m_IdList.IndexOf(m_CurrentTreeNodeItem) - 1];
-
-            LoadData(m_CurrentTreeNodeItem.Id);
+        /// Position in m_IdList that a navigation shortcut leads to, which may lie outside the
+        /// list; null for every other key.
+        /// </summary>
+        private int? GetTargetIndex(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    return m_IdList.IndexOf(m_CurrentTreeNodeItem) - 1;
+                case Keys.Alt | Keys.Right:
+                    return m_IdList.IndexOf(m_CurrentTreeNodeItem) + 1;
+                case Keys.Alt | Keys.Home:
+                    return 0;
+                case Keys.Alt | Keys.End:
+                    return m_IdList.Count - 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the navigation shortcuts wherever the focus is inside the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With Num Lock off, Alt codes typed on the numeric keypad arrive as the same keys,
+            // but without the extended-key bit. They must not navigate.
+            bool extendedKey = (msg.LParam.ToInt64() & 0x1000000) != 0;
+
+            if (!extendedKey || m_IdList == null || m_IdList.Count < 2 || GetTargetIndex(keyData) == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A shortcut leaves the focus in the edited field, so move it away to have the value
+            // taken over. The target is read afterwards, as DoEvents may handle another shortcut.
+            Control activeControl = ActiveControl;
+            m_bOK.Focus();
+            System.Windows.Forms.Application.DoEvents();
+
+            NavigateTo(GetTargetIndex(keyData).Value);
+
+            if (activeControl != null && activeControl.CanSelect)
+            {
+                activeControl.Select();
+            }
+            return true;
         }
 
         /// <summary>
@@ -527,6 +586,9 @@
             this.buttonPrevious = new System.Windows.Forms.Button();
             this.buttonNext = new System.Windows.Forms.Button();
             this.checkBoxSaveWithoutConfirm = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.labelPosition = new System.Windows.Forms.Label();
+            this.toolTipNavigation = new System.Windows.Forms.ToolTip(this.components);
             this.m_folderPropertiesControl = new prileno.vRDCommonLib.Controls.CredFolderPropertiesControl();
             this.SuspendLayout();
             // 
@@ -537,6 +599,7 @@
             this.panel1.Controls.Add(this.buttonPrevious);
             this.panel1.Controls.Add(this.buttonNext);
             this.panel1.Controls.Add(this.checkBoxSaveWithoutConfirm);
+            this.panel1.Controls.Add(this.labelPosition);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 356);
             this.panel1.Name = "panel1";
@@ -595,6 +658,19 @@
             this.checkBoxSaveWithoutConfirm.Text = "Save without confirmation";
             this.checkBoxSaveWithoutConfirm.UseVisualStyleBackColor = true;
             this.checkBoxSaveWithoutConfirm.Visible = false;
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelPosition.AutoSize = true;
+            this.labelPosition.Location = new System.Drawing.Point(120, 6);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.TabIndex = 6;
+            // 
+            // toolTipNavigation
+            // 
+            this.toolTipNavigation.SetToolTip(this.buttonPrevious, "<< Alt+Left, |<< Alt+Home");
+            this.toolTipNavigation.SetToolTip(this.buttonNext, ">> Alt+Right, >>| Alt+End");
             // 
             // m_folderPropertiesControl
             //
